ParseResponse can report a good response as unparsable. If a success callback, a RaiseResponded listener or the error handler itself throws a JsonException, for instance while reading JSON of its own, the error handler is called with RESTART and "Json parse Error". The caller then sees success followed by an error, or two errors for one response, and the message blames the server text. That error should be reported only when the response itself cannot be read. Exceptions from callbacks should reach the caller, as the comment already promises for success. Results for ordinary and unparsable responses, and HandleError itself, should stay the same.

ParseResponse does two jobs inside one try block. It turns the raw text into data through Validate, JsonMapper.ToObject, HandleDebugMessage, HandleError and the parser delegate, and it also hands control to outside code: the error handler by way of HandleError, then success, then RaiseResponded. The catch for JsonException covers all of it, yet what it reports, RESTART with "Json parse Error" and the response text, only makes sense for the first job.

JsonException is not a type that only this method can cause. It belongs to LitJson, and a success callback that reads stored JSON or maps another payload with the same library can throw it for reasons that have nothing to do with this response. The catch cannot tell the two apart, so a fault in the callback is presented as a fault in the server text.

Take the response text {"value":1} and a success callback that throws a JsonException halfway through. Today the text parses, no rpcError is found, success is entered, the exception lands in the catch, and error is called with RESTART, the message "Json parse Error" followed by {"value":1}, and null. The caller has seen both success and error for one response, and the quoted text is perfectly valid JSON. With the callbacks moved out of the guarded region, success is entered once, error is not called, and the JsonException leaves ParseResponse with its own message and stack trace intact.

The error path has the same flaw. With {"rpcError":{"errorType":"X"}}, the handler receives "X", an empty message and null. If that handler throws a JsonException, the catch calls the same handler a second time with RESTART and the parse error text, so the real server error is followed by a false one. Afterwards the handler should see only the first call, and its exception should travel up.

The summary on ParseResponse shows that this is not intended: it says exceptions thrown by success propagate to the caller. That holds for every exception type except the one being caught. I want to make the promise true and state it more exactly, because the parser belongs on the other side of the line. Parser is part of reading the response, and a JsonException from it is a fair parse failure, so it should keep being reported as RESTART.

The shape I settle on is to let the try block only gather results: the parsed JsonData, whether an rpcError exists along with its three fields, and the typed response when there is none. The catch reports the parse failure and returns. After the block, exactly one route is taken, either error with the fields that were read, or success followed by RaiseResponded. The order of those last two stays as it is, and RaiseResponded is still skipped when success throws.

The awkward part is HandleError, since it reads the rpcError fields and calls the handler in one go. Calling it after the try block would be the smallest move, but then any JsonException raised while the fields are read would escape instead of being reported as it is now. The parser also has to run only after the rpcError check, so I would need a second guarded block with a duplicate catch. Separating the reading from the calling avoids both problems.

HandleError is public and static, so other code probably calls it directly, and I keep its signature and its results. It becomes a thin wrapper: read the fields, return false if there is no errorType, otherwise call the handler and return true. The reading moves into a private helper with out parameters, which sets its defaults at the top: null for errorType, an empty string for message and null for targetScene. An rpcError object without errorType still counts as a normal response.

I considered setting a flag just before the callbacks and rethrowing from the catch when it is set. That works, but it keeps outside code inside the guarded block and leaves the next reader to work out which state means what. Wrapping callback exceptions in some other type would be worse, because it changes what callers catch. Moving the calls out makes the rule visible from the structure alone.

One consequence deserves attention: a JsonException from a callback that used to be swallowed now surfaces in whatever drives the coroutine. That is the wanted outcome, and it matches what already happens with any other exception type, but a game screen that happened to recover through the RESTART route will probably see its coroutine stop instead. I think that is right, since the fault lies in the callback and restarting hides it. I am deliberately not widening the catch to other exception types, as that is a separate decision about malformed fields.

The compiler's assignment rules suit this layout. The catch always returns, so everything assigned by the end of the try block is definitely assigned after it. The only exception is the typed response, which is filled only when no rpcError is present, so it starts as default(T); success never receives that default, because the error route returns first. The comment at the head of the file also describes HandleError as routing the server error from within ParseResponse, so that sentence has to follow the new flow.

Tests should pin the number of calls as well as their arguments. A success callback that throws a JsonException should give one success call, no error call and the same exception coming out. A throwing error handler on the "X" response should be called exactly once. Text that JsonMapper rejects should still give a single RESTART call with the raw text attached, and a parser that throws a JsonException should do the same without success running. Direct calls to HandleError should keep returning true for "X" and false for an empty rpcError object.

@@ -3,9 +3,9 @@
  * flow: build a JsonData argument object, re-yield each step of PostTextFromWww so the caller's
  * coroutine drives the request, and capture either the response text or the error text through the
  * two callbacks. A transport error goes straight to the error handler as RESTART. Response text
- * goes to ParseResponse, which parses the JSON, logs any debugMessage and lets HandleError route a
- * server rpcError. Only when no rpcError is found does it build the typed response, call success
- * and then RaiseResponded.
+ * goes to ParseResponse, which parses the JSON, logs any debugMessage, reads a server rpcError and,
+ * only when none is found, builds the typed response. Once all of that has been read it calls
+ * either the error handler with the rpcError, or success and then RaiseResponded.
  */
 using System;
 using System.Collections;
@@ -152,25 +152,31 @@
     
     /// <summary>
     /// Raw text is logged before validation, so even unparsable responses appear in the log. Only
-    /// JsonException is caught here; exceptions thrown by parser or success propagate to the
-    /// caller.
+    /// JsonException is caught, and only while the response is being read, which includes parser.
+    /// Exceptions thrown by success, error or RaiseResponded propagate to the caller, so a fault in
+    /// a callback is never reported as a parse failure.
     /// </summary>
     private void ParseResponse<T>(string methodName, string jsonText, Func<JsonData, T> parser, Action<T> success,
         RpcErrorHandler error)
     {
         Log(methodName + " responded " + jsonText);
+        JsonData jsonData;
+        bool hasError;
+        string errorType;
+        string message;
+        string targetScene;
+        var response = default(T);
         try
         {
+            // Only reading happens in here. The callbacks run after the block, because a
+            // JsonException of their own says nothing about this response.
             var jsonString = Validate(jsonText);
-            var jsonData = JsonMapper.ToObject(jsonString);
+            jsonData = JsonMapper.ToObject(jsonString);
             HandleDebugMessage(jsonData, Log);
-            var hasError = HandleError(jsonData, error);
-            // success runs before RaiseResponded, and neither runs when HandleError has already
-            // reported an rpcError.
+            hasError = TryReadRpcError(jsonData, out errorType, out message, out targetScene);
             if (!hasError)
             {
-                success(parser(jsonData));
-                RaiseResponded(jsonData);
+                response = parser(jsonData);
             }
         }
         catch (JsonException)
@@ -178,7 +184,18 @@
             // Parse failures are reported as RESTART with the raw text attached, and no
             // targetScene.
             error(RESTART, "Json parse Error\n" + jsonText, null);
-        }
+            return;
+        }
+
+        if (hasError)
+        {
+            error(errorType, message, targetScene);
+            return;
+        }
+
+        // success runs before RaiseResponded, and neither runs when an rpcError was reported.
+        success(response);
+        RaiseResponded(jsonData);
     }
 
     /// <summary>
@@ -188,6 +205,30 @@
     /// </summary>
     public static bool HandleError(JsonData jsonData, RpcErrorHandler error)
     {
+        string errorType;
+        string message;
+        string targetScene;
+        if (!TryReadRpcError(jsonData, out errorType, out message, out targetScene))
+        {
+            return false;
+        }
+
+        error(errorType, message, targetScene);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the rpcError fields without calling any handler. Returns false when there is no
+    /// rpcError or it has no errorType.
+    /// </summary>
+    private static bool TryReadRpcError(JsonData jsonData, out string errorType, out string message,
+        out string targetScene)
+    {
+        // message defaults to an empty string and targetScene to null when the server omits them.
+        errorType = null;
+        message = string.Empty;
+        targetScene = null;
+
         JsonData rpcError;
         if (!jsonData.TryGetValue("rpcError", out rpcError))
         {
@@ -200,9 +241,7 @@
             return false;
         }
 
-        var errorType = (string) errorTypeData;
-        // message defaults to an empty string and targetScene to null when the server omits them.
-        var message = string.Empty;
+        errorType = (string) errorTypeData;
         JsonData messageData;
         if (rpcError.TryGetValue("message", out messageData))
         {
@@ -210,13 +249,11 @@
         }
 
         JsonData targetSceneData;
-        string targetScene = null;
         if (rpcError.TryGetValue("targetScene", out targetSceneData))
         {
             targetScene = (string) targetSceneData;
         }
 
-        error(errorType, message, targetScene);
         return true;
     }
 
